The three lookups for city specialities, external availability and specialists each repeat the same steps to turn a relative URL into a GET request and read back a list. Only the element type differs, so any change to how lookups are sent has to be made three times. State those steps once, keeping every public signature, requested URL and returned result as it is today.

Each lookup ends in the same way. With its relative url already worked out, it joins that to ProvisionalURLBase through urlHelper.BuildUrl, constructs a RestConsumerJson from httpClientHandlerGeneric and a new ManagerTrustHttpJsonResponse, and returns ConsumeRestService with a null body and HttpMethod.Get. The only real variation is the element type inside IEnumerable: CitySpecialitiesResponse, ExternalAvailabilityResponse or ExternalProfessional. That type is spelled out twice in every copy, and the copies already differ in layout and local names, so a reader has to compare them to learn that they do the same thing.

I want one private generic method, FetchCollection, that takes the relative URL and the item type and performs those steps. The cut falls naturally after the URL is ready, because that is where the lookups stop differing. I considered letting the shared method take the endpoint constant and its arguments and do the string.Format as well, but the availability lookup reaches its final url through a branch, and the comments beside the other two format calls explain those particular paths. Leaving the formatting in each method keeps those explanations next to what they describe. Making the consumer itself a shared field would be a different change altogether, since today a new one is built per call, and I keep it that way.

Two inputs show that nothing moves. FetchCitySpecialities with "CC", "123", "R1", "9" formats ciudad-especialidad/CC/123/R1/9, passes it to BuildUrl and sends a GET with no body; afterwards the same string goes to FetchCollection, which hands it to BuildUrl and sends the same GET. FetchSpecialists with "CC", "1", "R", "9", "P", "11", "22" formats especialista/CC/1/R/9/P?codigoCiudad=11&codigoEspecialidad=22, and that string likewise reaches BuildUrl untouched, with the response still read as a list of ExternalProfessional.

The edge cases sit in the formatting, which I leave alone: a null argument to the city lookup still becomes an empty segment, because the shared method neither inspects nor repairs the URL. The order of work is also unchanged, with formatting first, then the join, then the consumer, then the request, so a failure in any step surfaces at the same point and is not caught or wrapped. The item type needs no constraint of its own, since RestConsumerJson is still closed over an IEnumerable, as it is now. The remark that no body is sent and the response is a list applies to all three lookups, so it belongs on the shared method.

The container binds IExternalAppointmentRepository to this class, so the public methods have to keep their signatures, and the new method stays private to avoid widening what the class offers. A test worth having would substitute the HTTP handler, if the base class allows it, which still has to be checked. For each lookup it should pin the GET method, the absence of a body, the exact final URL and the element type of the result.

@@ -60,9 +60,7 @@
             // gives ciudad-especialidad/CC/123/R1/9. A null argument becomes an empty segment, so
             // the path shows "//".
             var url = string.Format(CultureInfo.CurrentCulture, citySpecialitiesEndPoint, documentType, documentNumber, ramo, contractNumnber);
-            var fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, url);
-            var citySpecialitiestRestApi = new RestConsumerJson<object, IEnumerable<CitySpecialitiesResponse>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<IEnumerable<CitySpecialitiesResponse>>());
-            return citySpecialitiestRestApi.ConsumeRestService(null, fullUrl, HttpMethod.Get);
+            return FetchCollection<CitySpecialitiesResponse>(url);
         }
 
         public IEnumerable<ExternalAvailabilityResponse> FetchExternalAvailability(
@@ -88,13 +86,7 @@
                     ramo, cityName, specialtyName, date);
             }
 
-            var fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, url);
-            var availableExternalAppointmentRestApi
-                = new RestConsumerJson<object, IEnumerable<ExternalAvailabilityResponse>>(
-                    httpClientHandlerGeneric,
-                    new ManagerTrustHttpJsonResponse<IEnumerable<ExternalAvailabilityResponse>>());
-            // No body is sent, and the response is read as a list of availability entries.
-            return availableExternalAppointmentRestApi.ConsumeRestService(null, fullUrl, HttpMethod.Get);
+            return FetchCollection<ExternalAvailabilityResponse>(url);
         }
 
         public IEnumerable<ExternalProfessional> FetchSpecialists(string documentType, string documentNumber, string ramo, string contractNumnber, string planName, string cityCode, string specialtyCode)
@@ -102,9 +94,20 @@
             // E.g. ("CC", "1", "R", "9", "P", "11", "22") gives
             // especialista/CC/1/R/9/P?codigoCiudad=11&codigoEspecialidad=22.
             var url = string.Format(CultureInfo.CurrentCulture, specialistsEndPoint, documentType, documentNumber, ramo, contractNumnber, planName, cityCode, specialtyCode);
-            var fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, url);
-            var specialistsRestApi = new RestConsumerJson<object, IEnumerable<ExternalProfessional>>(httpClientHandlerGeneric, new ManagerTrustHttpJsonResponse<IEnumerable<ExternalProfessional>>());
-            return specialistsRestApi.ConsumeRestService(null, fullUrl, HttpMethod.Get);
+            return FetchCollection<ExternalProfessional>(url);
+        }
+
+        /// <summary>
+        /// Runs one lookup: joins the already formatted relative URL to ProvisionalURLBase and
+        /// sends a GET. No body is sent, and the response is read as a list of TItem.
+        /// </summary>
+        private IEnumerable<TItem> FetchCollection<TItem>(string relativeUrl)
+        {
+            var fullUrl = urlHelper.BuildUrl(ProvisionalURLBase, relativeUrl);
+            var collectionRestApi = new RestConsumerJson<object, IEnumerable<TItem>>(
+                httpClientHandlerGeneric,
+                new ManagerTrustHttpJsonResponse<IEnumerable<TItem>>());
+            return collectionRestApi.ConsumeRestService(null, fullUrl, HttpMethod.Get);
         }
     }
 }
